The exit checks in JobTests only look at Engine.QuitRequested after the Exit click. A quit raised by an earlier Start, Back, Resume, Restart or sound click would satisfy them just as well. J2's comment says Exit only raises the flag, yet nothing checks that the scene stays loaded. The saved values in J16, J18 and J19 (MaxScore, TotalScore, ShieldStatus, TutorialCompleted) have the same gap: they are read only after the step meant to write them. Each test should prove that its own last step caused the outcome.

Several JobTests end with an outcome that persists once it is set, and they check it only afterwards. The plainest case is the quit request. J2, J5, J17, J18 and J21 click an Exit button and then assert Engine.QuitRequested is true. Nothing in these tests lowers that flag between steps, so it is probably only cleared when the engine is reset for the next test. A true value at the end therefore only shows that something in the test raised it.

J2 shows why this matters. Before Exit, it clicks Start twice and reloads interface twice. J17 clicks Pause, Resume and Back before it reaches Exit. J18 restarts, dies and clicks Start Tutorial and Back before the final Die with Exit. If any of those buttons raised the quit request by mistake, say a Back button wired to the quit path, each test would still pass. Under the present lines, Back raising the flag in J17 leaves the final Assert.True(Engine.QuitRequested) green. The pause-menu Exit could be dead and no one would learn of it.

The second half of the claim goes unchecked too. J2's own comment says Exit only raises Engine.QuitRequested, which means it must not also load a scene. No test looks at Application.loadedLevelName after an exit click. An Exit that also sent the player back to interface would pass.

I want one check for every exit: the flag is still down just before the click, the flag is up just after, and the scene loaded at the click is still loaded. That is the same three assertions in four tests, so I put them in one small instance method next to the existing Target helper. I call it ExitOnlyQuits, and it takes the commands to run. It records Application.loadedLevelName itself just before running them. That way it works whether the exit sits in interface, credits, paused or a pause menu inside Stage1. If pausing loads the paused scene on top, the name read at the click is the one that must survive, so I avoid hard-coding a scene per test.

Because the helper records the scene before running anything, its commands must not start with a load. So "load interface", "wait 1", "click GUISkinExitBut" becomes a Run of the load and the wait, followed by ExitOnlyQuits with the click alone. J5, J17 and J21 split the same way. The waits stay where they are, so the Exit button is drawn when it is clicked, exactly as now.

J18 cannot use the helper in the same form. Its exit runs through Die("click GUISkinExitBut"), and Die probably loads a fresh Stage1 before clicking. The scene read before the call would be interface, left by the Back case just above, not the scene the Exit is clicked in. Swapping in Die() followed by a separate click would guess at how long Die waits before its command. Instead I put Assert.False(Engine.QuitRequested) directly before that Die call and keep the Assert.True after it. Since the flag persists, that one false check also proves that Restart, Start Tutorial and Back did not quit.

J4 gets a lighter version of the same check. Each of its five passes toggles the sound button in a place that also offers GUISkinExitBut: interface (J2), credits (J5), paused (J21), the in-game pause menu (J17) and the death menu (J18). A toggle that hit the wrong button or reused the exit path would show up as a raised flag. So at the end of every pass I assert that Engine.QuitRequested is still false.

The saved preferences have the same weakness, only quieter. J16 asserts MaxScore is 70 after AddScore(70), but never checks it was 0 before. If the scene wrote a stale record at load time, or the HUD saved on every frame from some other source, the 70 could come from elsewhere. I add Assert.Equal(0, PlayerPrefs.GetFloat("MaxScore")) next to the "Score: 0" check, right after the first wait and before the score is added.

J18 presets TotalScore to 100 and expects 200 after the loss. Its comment says the 100 scored before the loss is what gets added. The test does not show whether the addition happens at AddScore or at death. I assert TotalScore is still 100 and ShieldStatus still 0 after AddScore(100) and before Damage(1000). Then the later 200 and 1 must come from the death menu. With the present lines, a ScoreManagerScript that pushed every point straight into TotalScore also passes, since it reaches 200 either way. With the new lines it fails at the 100 check, because the value would already be 200. ShieldStatus is never set in this test, so GetInt returns 0 before the loss as long as nothing in Stage1 grants the shield on its own. That is the point of the check.

J19 reads TutorialCompleted as 1 after the 300 is scored, but never as 0 before. If the tutorial saved completion when the wave died, or when the bomb planter was enabled, the test would not notice. I assert 0 right after the bombPlanterTutorial check and before AddScore(300). After the following 0.1 s wait I also assert the scene is still "Stage". The later "wait 2" says the switch to Stage1 comes 2 s after completion. Without that check, an immediate load would still leave "Stage1" at the end and pass.

These are additions only. Every existing assertion keeps its value. The Assert.True(Engine.QuitRequested) lines in J2, J5, J17 and J21 move into the helper unchanged, so no check is lost or loosened. The doc comments of J2, J4, J5, J16, J17, J18, J19 and J21 each gain a sentence naming the new precondition. That keeps each comment an accurate account of what its test pins down. J2's sentence also makes explicit that its "only raises" claim is now tested.

There are edge cases to keep in mind. The helper's first assertion fails loudly if a test ever legitimately quits twice, which none does today. Comparing scene names is safe for all four helper uses because each loads its scene by name just before. Reading PlayerPrefs or the scene name changes no game state, so the later timing-sensitive checks in J19 (14.9 s and 0.2 s) are unaffected. The extra "Stage" check sits inside the existing 2.1 s before the "Stage1" check and adds no time.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Before TutorialCompleted is 1, Start opens the tutorial scene Stage; afterwards it opens
-    /// Stage1. Exit only raises Engine.QuitRequested.
+    /// Stage1. Exit only raises Engine.QuitRequested: the flag is still down after both Start clicks,
+    /// and interface is still loaded after the Exit click.
     /// </summary>
     [Fact]
     public void J2_MainMenuStartsTheTutorialThenStage1ShowsTheRecordAndExits()
@@ -51,8 +52,8 @@
         PlayerPrefs.SetInt("TutorialCompleted", 1);
         Run("load interface", "wait 1", "click Start");
         Assert.Equal("Stage1", Application.loadedLevelName);
-        Run("load interface", "wait 1", "click GUISkinExitBut");
-        Assert.True(Engine.QuitRequested);
+        Run("load interface", "wait 1");
+        ExitOnlyQuits("click GUISkinExitBut");
     }
 
     /// <summary>
@@ -78,7 +79,8 @@
     /// <summary>
     /// Five places show the sound button: three scenes, the in-game pause menu and the death menu.
     /// Each pass resets SoundStatus to 1, so the first click gives status 0 and volume 0, and the
-    /// second gives status 1 and volume 100.
+    /// second gives status 1 and volume 100. Every one of those places also holds an Exit button, so
+    /// no toggle may raise Engine.QuitRequested.
     /// </summary>
     [Fact]
     public void J4_EverySoundButtonTogglesAndSavesTheSettingAndTheVolumeFollows()
@@ -97,12 +99,13 @@
             Run("click GUISkinNoSoundBut", "wait 0.1");
             Assert.Equal(1, PlayerPrefs.GetInt("SoundStatus"));
             Assert.Equal(100, AudioListener.volume);
+            Assert.False(Engine.QuitRequested);
         }
     }
 
     /// <summary>
     /// GUI.Draw already adds the enclosing group's offset, so the first group's rect [296, 232,
-    /// 600x200] is in screen coordinates.
+    /// 600x200] is in screen coordinates. Exit must find the quit flag down and leave credits loaded.
     /// </summary>
     [Fact]
     public void J5_CreditsScreenScrollsItsTextAndGoesBackOrExits()
@@ -114,8 +117,8 @@
         Assert.Contains(Drawn("label"), d => d.Text.StartsWith("Lorem ipsum"));
         Run("click GUISkinBackBut");
         Assert.Equal("interface", Application.loadedLevelName);
-        Run("load credits", "wait 0.1", "click GUISkinExitBut");
-        Assert.True(Engine.QuitRequested);
+        Run("load credits", "wait 0.1");
+        ExitOnlyQuits("click GUISkinExitBut");
     }
 
     /// <summary>
@@ -246,6 +249,21 @@
         HealthScript health = target.AddComponent<HealthScript>();
         health.Health = 100;
         return health;
+    }
+
+    /// <summary>
+    /// Runs the commands, which end in an exit click, from the scene loaded now. A quit raised by an
+    /// earlier step would satisfy a bare check afterwards, so Engine.QuitRequested must still be false
+    /// before them. After them it must be true, and the same scene must still be loaded, since Exit
+    /// only raises the flag.
+    /// </summary>
+    void ExitOnlyQuits(params string[] commands)
+    {
+        Assert.False(Engine.QuitRequested);
+        string scene = Application.loadedLevelName;
+        Run(commands);
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     /// <summary>
@@ -346,6 +364,7 @@
 
     /// <summary>
     /// The health bar is 320 wide at full health and 240 after 25 damage, that is 320 × 0.75.
+    /// MaxScore is still 0 before the 70 is scored, so the 70 read back is written by that score.
     /// </summary>
     [Fact]
     public void J16_HudShowsTheScoreSavesTheBestAndTheHealthBar()
@@ -353,6 +372,7 @@
         Engine.Load("Stage1");
         Run("wait 0.1");
         Assert.NotNull(Text("Score: 0"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("MaxScore"));
         Assert.Equal(320, Drawn("texture").Single(d => d.Text == "health").Rect.width);
         PlayerHealth.Damage(25);
         ScoreManagerScript.AddScore(70);
@@ -364,6 +384,8 @@
 
     /// <summary>
     /// Back and Exit are both reached from a fresh pause. Back must also return timeScale to 1.
+    /// Pause, Resume and Back must leave Engine.QuitRequested down, and Exit must leave the scene it
+    /// is clicked in loaded.
     /// </summary>
     [Fact]
     public void J17_PauseMenuStopsTimeResumesGoesBackAndExits()
@@ -378,13 +400,14 @@
         Run("click GUISkinPauseBut", "wait 1", "click GUISkinBackBut");
         Assert.Equal("interface", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
-        Run("load Stage1", "wait 0.1", "click GUISkinPauseBut", "wait 1", "click GUISkinExitBut");
-        Assert.True(Engine.QuitRequested);
-    }
-
-    /// <summary>
-    /// A TotalScore of 100 plus the 100 scored before the loss gives 200. Die then checks each
-    /// remaining button from a fresh stage.
+        Run("load Stage1", "wait 0.1", "click GUISkinPauseBut", "wait 1");
+        ExitOnlyQuits("click GUISkinExitBut");
+    }
+
+    /// <summary>
+    /// A TotalScore of 100 plus the 100 scored before the loss gives 200. Until the ship is lost
+    /// TotalScore stays 100 and ShieldStatus 0. Die then checks each remaining button from a fresh
+    /// stage, and none of them before Exit may raise Engine.QuitRequested.
     /// </summary>
     [Fact]
     public void J18_LosingTheShipOpensTheDeathMenuThatCountsTheScoreAndRestarts()
@@ -393,6 +416,8 @@
         Engine.Load("Stage1");
         Run("wait 0.02");
         ScoreManagerScript.AddScore(100);
+        Assert.Equal(100, PlayerPrefs.GetFloat("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ShieldStatus"));
         PlayerHealth.Damage(1000);
         Run("wait 2");
         Assert.Contains(Drawn("box"), d => d.Text.StartsWith("Your Score"));
@@ -408,12 +433,14 @@
         Assert.Equal("Stage", Application.loadedLevelName);
         Die("click GUISkinBackBut");
         Assert.Equal("interface", Application.loadedLevelName);
+        Assert.False(Engine.QuitRequested);
         Die("click GUISkinExitBut");
         Assert.True(Engine.QuitRequested);
     }
 
     /// <summary>
     /// On a second run the Skip button is absent at 14.9 s and can be clicked 0.2 s later.
+    /// TutorialCompleted is 0 until the 300 is scored, and Stage is still loaded 0.1 s after it.
     /// </summary>
     [Fact]
     public void J19_TutorialTeachesMovingShootingAndBombsThenOpensStage1()
@@ -430,9 +457,11 @@
         Run("wait 0.1");
         Assert.NotNull(Text("Excellent"));
         Assert.True(All<bombPlanterTutorial>().Single().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
         ScoreManagerScript.AddScore(300);
         Run("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.Equal("Stage", Application.loadedLevelName);
         Run("wait 2");
         Assert.Equal("Stage1", Application.loadedLevelName);
         Run("load Stage", "wait 14.9");
@@ -470,6 +499,7 @@
 
     /// <summary>
     /// timeScale is set to 0 before loading, as the pause in J17 leaves it; Resume must restore 1.
+    /// Exit must find the quit flag down and leave paused loaded.
     /// </summary>
     [Fact]
     public void J21_PausedOverlayResumesAndExits()
@@ -479,7 +509,7 @@
         Run("wait 0.1", "click Resume", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Button("Resume"));
-        Run("load paused", "wait 0.1", "click GUISkinExitBut");
-        Assert.True(Engine.QuitRequested);
+        Run("load paused", "wait 0.1");
+        ExitOnlyQuits("click GUISkinExitBut");
     }
 }
